A session filter can ask for a connect, disconnect or logon time only by exact value. The query terms have no operator for limits, and the code says so beside all three. Questions such as "who logged on since this morning" or "which sessions were disconnected before noon" therefore cannot be expressed. Let callers set an optional earliest and latest bound on each of these times and narrow the found sessions to those inside the bounds. The bounds should show up in the filter's readable text and be cleared on reset. Filters without bounds must produce exactly the query they produce today.

The three time attributes are the weakest part of this filter. ConnectTime, DisconnectTime and LogonTime each have one flag and one value, and BuildFilterString turns each into a term joined with ==. The remark next to each of those lines, "No comp op for limits", admits the gap: the author wanted limits and had no operator to write them with. An exact match on a timestamp is of little use, because a caller seldom knows the precise moment a session connected.

Taking the present lines with a value: if CheckConnectTime is set and ConnectTime is 1000, the term is 707000f==1000. A session that connected at 1001 does not satisfy that equality. There is no setting that says "1000 or later", so a caller who wants that has to leave the time out of the query and write its own comparison loop over the results. The same holds for 7070010 and 7070011.

The tempting fix is to emit terms with >= or <=. I rule that out. The only operators in the terms around the times are =# and ==, and the remark says plainly that no comparison operator exists. Inventing one would send the server a string it probably rejects or misreads, and that is worse than the gap itself. The query format has to stay exactly as it is.

So the bounds have to be applied on our side, after the sessions come back. The filter is still the right home for them, since it already holds what the caller is looking for, and its base class is the record type that carries the three times. I give each time an earliest and a latest value, each with its own Check flag, following the convention of the existing properties. Separate flags matter because a one-sided bound is the common case, and because 0 is a legal number that should not double as "not set".

The work itself sits in IsWithinTimeLimits, which takes one BasicSessionInfo and answers yes or no, and in ApplyTimeLimits, which runs a sequence through it and returns a list in the same order. The second is generic over types derived from BasicSessionInfo, so a caller with a more specific record type gets that type back without casting. HasTimeLimits tells a caller whether the extra pass is needed at all.

With new lines and concrete values: EarliestConnectTime 1000 and LatestConnectTime 2000, both flagged and nothing else, give an empty array from BuildFilterString. Given sessions with connect times 500, 1000, 1500 and 2500, ApplyTimeLimits keeps 1000 and 1500. Both ends are inclusive, because the checks reject only time < earliest and time > latest. If only the earliest bound is flagged, 2500 is kept as well.

A time of 0 needs a decision. ResetFilters uses 0 as the blank value for all three times, and a session that has never been disconnected probably reports its DisconnectTime the same way. If I simply compared numbers, "disconnected at or before 2000" would return every session still connected, which is the opposite of what the caller means. I therefore treat 0 as outside any flagged bound, and as irrelevant when neither bound of that time is flagged. This should be confirmed against what the server really returns for active sessions.

Bounds on different times combine as "and": a session must satisfy every flagged one. If the earliest bound is later than the latest, no session can pass, and the result is an empty list. I prefer that to an exception, since the filter validates none of its other values in these places either, and an empty result is the honest answer to an impossible range.

I considered a small shortcut: when both bounds of a time are equal, the query could carry an equality term. I leave it out. The documentation of BuildFilterString says that how terms are combined is left to the caller, and if a caller joins them with "or", an additional term widens the query instead of narrowing it. Keeping bounds entirely out of the query gives them one meaning however the terms are joined.

The numeric type also deserves care. The assignments here only show that the three times accept a literal 0, so I declare the bounds as long and pass the session's values through System.Convert.ToInt64. That works whether the record stores them in 32 or 64 bits, signed or unsigned, as long as the value fits a signed 64-bit number, which a timestamp probably does. The bounds are in whatever unit the record uses, and the property documentation has to say so, as no conversion takes place.

ToString must mention the bounds; otherwise the readable text of a filter would hide a condition that decides which sessions are kept. Each flagged bound gets its own line directly after the exact-value line of the same time, with >= or <= in place of ==. The example above reads as two lines, the ConnectTime attribute name followed by >=1000 and then by <=2000. The summary currently promises that every line uses ==, so that sentence has to change with it.

ResetFilters has to clear the six flags and put the six values back to 0. Without that, reusing an instance would silently carry yesterday's range into a new question, and unlike a stray query term it would not even show in the result of BuildFilterString. Equality needs nothing: the class summary already says that two filters compare without regard to their Check flags, and I extend that remark to the bounds so nobody assumes otherwise.

Existing callers keep what they have. The session model builds a BasicSessionFilter with an object initializer and hands BuildFilterString to the session search; with no bound flagged, the time terms are the same strings as before and ToString gains no line. The cost of this design is that flagging a bound does nothing by itself. A caller must also run the found sessions through ApplyTimeLimits, so I say this on the properties, on BuildFilterString and in the opening comment.

Tests should pin down the inclusive ends, one-sided bounds, a 0 time with and without a flagged bound, an inverted range, and two bounds on different times where a session passes only one. They should also check that flagging all six bounds adds nothing to BuildFilterString, that ToString prints the >= and <= lines in order next to the matching time, and that after ResetFilters HasTimeLimits is false and every session passes. A plain CheckConnectTime with 1000 should still yield 707000f==1000.

@@ -5,6 +5,10 @@
  * ResetFilters clears every flag and returns the values to defaults, so one instance can be reused
  * for a new query. A value is only read by these two methods while its flag is set; unflagged
  * values are ignored whatever they hold.
+ *
+ * The connect, disconnect and logon times can also be given an earliest and a latest limit. The
+ * query has no operator for limits, so they are never part of BuildFilterString; the caller runs
+ * the sessions it found through ApplyTimeLimits instead.
  */
 using System.Collections.Generic;
 
@@ -13,7 +17,7 @@
     /// <summary>
     /// The value properties and the base Equals, GetHashCode and CompareTo come from
     /// BasicSessionInfo, so two filters compare by SessionGuid, SessionId and RecordName and ignore
-    /// their Check flags.
+    /// their Check flags and their time limits.
     /// </summary>
     public class BasicSessionFilter : BasicSessionInfo
     {
@@ -71,6 +75,58 @@
         public bool CheckAllowReconnect { get; set; }
         public bool CheckMaxColorDepth { get; set; }
         public bool CheckIsPublishedDesktop { get; set; }
+
+        /// <summary>
+        /// Gates EarliestConnectTime. The six limit flags work like the flags above, but they act
+        /// on IsWithinTimeLimits, ApplyTimeLimits and ToString, not on BuildFilterString.
+        /// </summary>
+        public bool CheckEarliestConnectTime { get; set; }
+        public bool CheckLatestConnectTime { get; set; }
+        public bool CheckEarliestDisconnectTime { get; set; }
+        public bool CheckLatestDisconnectTime { get; set; }
+        public bool CheckEarliestLogonTime { get; set; }
+        public bool CheckLatestLogonTime { get; set; }
+
+        /// <summary>
+        /// Lowest ConnectTime a session may have, the limit itself included. All limits are in the
+        /// unit of the session time they apply to; nothing is converted.
+        /// </summary>
+        public long EarliestConnectTime { get; set; }
+        /// <summary>
+        /// Highest ConnectTime a session may have, the limit itself included.
+        /// </summary>
+        public long LatestConnectTime { get; set; }
+        /// <summary>
+        /// Lowest DisconnectTime a session may have, the limit itself included.
+        /// </summary>
+        public long EarliestDisconnectTime { get; set; }
+        /// <summary>
+        /// Highest DisconnectTime a session may have, the limit itself included. A session whose
+        /// DisconnectTime is 0 does not count as disconnected before the limit.
+        /// </summary>
+        public long LatestDisconnectTime { get; set; }
+        /// <summary>
+        /// Lowest LogonTime a session may have, the limit itself included.
+        /// </summary>
+        public long EarliestLogonTime { get; set; }
+        /// <summary>
+        /// Highest LogonTime a session may have, the limit itself included.
+        /// </summary>
+        public long LatestLogonTime { get; set; }
+
+        /// <summary>
+        /// True when at least one time limit is flagged, that is, when the sessions found with
+        /// BuildFilterString still have to go through ApplyTimeLimits.
+        /// </summary>
+        public bool HasTimeLimits
+        {
+            get
+            {
+                return CheckEarliestConnectTime || CheckLatestConnectTime
+                    || CheckEarliestDisconnectTime || CheckLatestDisconnectTime
+                    || CheckEarliestLogonTime || CheckLatestLogonTime;
+            }
+        }
 
         /// <summary>
         /// Returns the filter to its blank state: afterwards BuildFilterString yields an empty
@@ -123,6 +179,12 @@
             CheckAllowReconnect = false;
             CheckMaxColorDepth = false;
             CheckIsPublishedDesktop = false;
+            CheckEarliestConnectTime = false;
+            CheckLatestConnectTime = false;
+            CheckEarliestDisconnectTime = false;
+            CheckLatestDisconnectTime = false;
+            CheckEarliestLogonTime = false;
+            CheckLatestLogonTime = false;
 
             // RecordName becomes empty rather than null; the base CompareTo calls
             // RecordName.CompareTo and would throw on null, and the base Equals treats an empty
@@ -175,6 +237,12 @@
             AllowReconnect = false;
             MaxColorDepth = 0;
             IsPublishedDesktop = false;
+            EarliestConnectTime = 0;
+            LatestConnectTime = 0;
+            EarliestDisconnectTime = 0;
+            LatestDisconnectTime = 0;
+            EarliestLogonTime = 0;
+            LatestLogonTime = 0;
         }
 
         /// <summary>
@@ -182,7 +250,8 @@
         /// hex, an operator, then the value. For example, with only CheckSessionName set to Console
         /// and CheckSessionState set to 4, the result is 7070003=#Console and then 7070005==4. With
         /// no flags set the result is an empty array, never null; how the terms are combined is
-        /// left to the caller.
+        /// left to the caller. The time limits are the exception: a flagged limit adds no term, so
+        /// the query may find sessions outside the limits, and ApplyTimeLimits has to remove them.
         /// </summary>
         public string[] BuildFilterString()
         {
@@ -256,15 +325,17 @@
             }
             if (CheckConnectTime)
             {
-                filterStrings.Add(string.Format("{0:x}=={1}", 0x0707000FL, ConnectTime));  // No comp op for limits
+                // The query has no comparison operator for limits, so the three time terms match
+                // an exact value only; limits are checked by IsWithinTimeLimits.
+                filterStrings.Add(string.Format("{0:x}=={1}", 0x0707000FL, ConnectTime));
             }
             if (CheckDisconnectTime)
             {
-                filterStrings.Add(string.Format("{0:x}=={1}", 0x07070010L, DisconnectTime));  // No comp op for limits
+                filterStrings.Add(string.Format("{0:x}=={1}", 0x07070010L, DisconnectTime));
             }
             if (CheckLogonTime)
             {
-                filterStrings.Add(string.Format("{0:x}=={1}", 0x07070011L, LogonTime));  // No comp op for limits
+                filterStrings.Add(string.Format("{0:x}=={1}", 0x07070011L, LogonTime));
             }
             // Terms follow the order of these checks, not the numeric codes, so ServerType's
             // 7070006 lands after LogonTime's 7070011.
@@ -376,9 +447,90 @@
         }
 
         /// <summary>
+        /// Returns the sessions that lie within every flagged time limit, in their original order.
+        /// Meant for the sessions found with BuildFilterString, whose terms cannot express limits.
+        /// With no limit flagged the list holds all the given sessions.
+        /// </summary>
+        public List<T> ApplyTimeLimits<T>(IEnumerable<T> sessions) where T : BasicSessionInfo
+        {
+            List<T> sessionsWithinLimits = new List<T>();
+
+            foreach (T session in sessions)
+            {
+                if (IsWithinTimeLimits(session))
+                {
+                    sessionsWithinLimits.Add(session);
+                }
+            }
+
+            return sessionsWithinLimits;
+        }
+
+        /// <summary>
+        /// Tells whether a session satisfies every flagged time limit. Only the limits are looked
+        /// at; the other flags, including CheckConnectTime, CheckDisconnectTime and CheckLogonTime,
+        /// are left to the query. For example, with EarliestLogonTime 1000 and LatestLogonTime 2000
+        /// both flagged, logon times 1000 and 2000 pass while 999 and 2001 do not.
+        /// </summary>
+        public bool IsWithinTimeLimits(BasicSessionInfo session)
+        {
+            if (!IsWithinLimits(System.Convert.ToInt64(session.ConnectTime),
+                CheckEarliestConnectTime, EarliestConnectTime,
+                CheckLatestConnectTime, LatestConnectTime))
+            {
+                return false;
+            }
+            if (!IsWithinLimits(System.Convert.ToInt64(session.DisconnectTime),
+                CheckEarliestDisconnectTime, EarliestDisconnectTime,
+                CheckLatestDisconnectTime, LatestDisconnectTime))
+            {
+                return false;
+            }
+            if (!IsWithinLimits(System.Convert.ToInt64(session.LogonTime),
+                CheckEarliestLogonTime, EarliestLogonTime,
+                CheckLatestLogonTime, LatestLogonTime))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks one time against its pair of limits, both inclusive. An earliest limit above the
+        /// latest one is not an error; no time can satisfy both, so nothing passes.
+        /// </summary>
+        private static bool IsWithinLimits(long time, bool checkEarliest, long earliest,
+            bool checkLatest, long latest)
+        {
+            if (!checkEarliest && !checkLatest)
+            {
+                return true;
+            }
+            // 0 is the blank value of a time, not a very early moment. Without this check a latest
+            // limit on DisconnectTime would let through sessions that have no disconnect time.
+            if (time == 0)
+            {
+                return false;
+            }
+            if (checkEarliest && time < earliest)
+            {
+                return false;
+            }
+            if (checkLatest && time > latest)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Lists each flagged attribute as name==value, in the same order as BuildFilterString,
-        /// with a newline after every line including the last. Every line uses ==, whatever
-        /// operator the matching filter term uses. With no flags set the result is an empty string.
+        /// with a newline after every line including the last. Attribute lines use ==, whatever
+        /// operator the matching filter term uses. Each flagged time limit adds a line with >= or
+        /// &lt;= right after the place of its attribute, although it has no filter term. With no
+        /// flags set the result is an empty string.
         /// </summary>
         public override string ToString()
         {
@@ -452,13 +604,37 @@
             {
                 returnString += string.Format("{0}=={1}\n", global::SessionAttributes.ConnectTime, ConnectTime);
             }
+            if (CheckEarliestConnectTime)
+            {
+                returnString += string.Format("{0}>={1}\n", global::SessionAttributes.ConnectTime, EarliestConnectTime);
+            }
+            if (CheckLatestConnectTime)
+            {
+                returnString += string.Format("{0}<={1}\n", global::SessionAttributes.ConnectTime, LatestConnectTime);
+            }
             if (CheckDisconnectTime)
             {
                 returnString += string.Format("{0}=={1}\n", global::SessionAttributes.DisconnectTime, DisconnectTime);
             }
+            if (CheckEarliestDisconnectTime)
+            {
+                returnString += string.Format("{0}>={1}\n", global::SessionAttributes.DisconnectTime, EarliestDisconnectTime);
+            }
+            if (CheckLatestDisconnectTime)
+            {
+                returnString += string.Format("{0}<={1}\n", global::SessionAttributes.DisconnectTime, LatestDisconnectTime);
+            }
             if (CheckLogonTime)
             {
                 returnString += string.Format("{0}=={1}\n", global::SessionAttributes.LogonTime, LogonTime);
+            }
+            if (CheckEarliestLogonTime)
+            {
+                returnString += string.Format("{0}>={1}\n", global::SessionAttributes.LogonTime, EarliestLogonTime);
+            }
+            if (CheckLatestLogonTime)
+            {
+                returnString += string.Format("{0}<={1}\n", global::SessionAttributes.LogonTime, LatestLogonTime);
             }
             if (CheckServerType)
             {
@@ -560,7 +736,7 @@
                 returnString += string.Format("{0:x}=={1}\n", 0x0707002FL, (IsPublishedDesktop ? "TRUE" : "FALSE"));
             }
 
-            // Each flagged attribute adds one newline-terminated line to the result.
+            // Each flagged attribute or time limit adds one newline-terminated line to the result.
             return returnString;
         }
     }
